After a download, the job always finishes by running a complete upload job to reload the data, even if the device accepted every value just sent. On slow links this makes a small parameter change needlessly long. Callers should be able to set `ReloadChangeCounterOnly` on the job so that only the change counters are read back. If that read fails, the download must report an error. The default behaviour stays as it is.

Once the post-write actions have run, the reload step goes straight on to build a `JobRequestData` for an upload job, and a synchronized download reloads through a full `uploadGui` job. Nothing in that step asks whether the caller needs the values again. For a download the device accepted completely, the values on the PC are the ones just sent, and what is still uncertain is mainly the change counters, which were only predicted. A complete reload is a high price for confirming those.

The state machine already has a step that drives `changeCounterLoader`, passes its `ChangeCounterList` to `SetStateForUnknownParameter` and then finishes. I want to route to that step instead of inventing another reload job. The loader from the start of the job has already run, so I create a fresh one with the upload operation. The choice is a property defaulting to false, not another constructor argument: the factory code builds this job for "Point2x" with nine arguments, and that call keeps compiling and gets the full reload as today.

The option must not apply when the device answered with an error code. Some values may then have been refused, and the PC side would go on showing them as if they were stored. So the short path also requires `commStatus` to be `OK`. With the option set and a status of `OK`, the present code starts the upload job; the new code creates the counter loader, moves to `waitingReloadChangeCounter` and leaves the case. With the option set and `VVOErrorCode`, the upload job still runs, as it does whenever the option is off.

The counter step has a gap that matters once callers can choose it: it sets `doneOk` whether or not the loader succeeded. The file's header says that any failed step leads to `doneError`, so I move `doneOk` into the success branch and add a failure branch. If the loader ends with status 5 and the message "timeout", the present lines give `doneOk` and no error text; the new ones give `doneError` with "E5", a newline and "timeout". The values have been written by then, but the caller learns that the counters could not be confirmed. The header also says that the job always hands over to an upload job, so that sentence needs the alternative added.

Tests should pin down four cases: option off with `OK` still creates the upload job; option on with `OK` reads only the counters and ends in success; option on with `VVOErrorCode` still takes the full reload; and a failing counter read ends in `doneError` with its text. One limit belongs in the property comment: a post-write action may change further values in the device, and the short path does not fetch those, so the caller has to decide whether it fits. It still has to be checked that the base class does not expect `reloadJob` to be set at the end of a successful download.

@@ -3,7 +3,8 @@
  * each periodic doJob call. It first uploads the change counters, then builds one download packet
  * from the item list while predicting each counter's value after the write. It polls that packet,
  * writes the modification date, stores the predicted counters in devData and runs the post-write
- * actions. Finally it hands over to an upload job that reloads the data. A cancel request or any
+ * actions. Finally it hands over to an upload job that reloads the data, or, if requested and the
+ * device accepted all values, reads back only the change counters. A cancel request or any
  * failed step leads to doneError, and jobDone is set once a terminal state is processed.
  */
 using System;
@@ -49,6 +50,18 @@
 		protected CommJobSlaveActivation slaveActivation = null;
 		protected SpecialCommFunctionSensLintableP3 sensLintab = null;
 		private SpecialCommFunctionModificationDateP3 modificationDate = null;
+		private bool reloadChangeCounterOnly = false;
+
+		/// <summary>
+		/// If set, only the change counters are read back after a download that the device accepted
+		/// completely. Values changed in the device by post-write actions are not fetched then.
+		/// Must be set before the job reaches its reload step. Default is the full reload.
+		/// </summary>
+		public bool ReloadChangeCounterOnly
+		{
+			get { return reloadChangeCounterOnly; }
+			set { reloadChangeCounterOnly = value; }
+		}
 
 		#region public Functions
 
@@ -292,6 +305,17 @@
 							dtm.InvokeFunction((string)postWriteActions[i], new DtmMethodArgument(devData, context, dictionary, 0), null);
 						}
 
+						// If the device refused a value, the full reload is needed to get the
+						// values that are really stored there.
+						if (reloadChangeCounterOnly && (commStatus == (int)NetCommWrapper.VVOCommState.OK))
+						{
+							changeCounterLoader =
+							  new SpecialCommFunctionChangeCounterP3(commServer,
+								context, SpecialCommFunctions.CommFunctionOperations.upload, devData, parList, transactionsList);
+							state = States.waitingReloadChangeCounter;
+							break;
+						}
+
 						// start reloadJob
 						JobRequestData reloadParam = new JobRequestData();
 						// A synchronized download reloads through a full uploadGui job. A
@@ -319,8 +343,13 @@
 								// falls der ChangeCounter nicht verfügbar ist, muss der Standardwert geladen werden
 								SpecialCommFunctionChangeCounter chgCounterLoader = changeCounterLoader;
 								CommJobUploadP3.SetStateForUnknownParameter(devData, parList, chgCounterLoader.ChangeCounterList);
-							}
-							state = States.doneOk;
+								state = States.doneOk;
+							}
+							else
+							{
+								lastError = "E" + changeCounterLoader.CommStatus.ToString() + "\n" + changeCounterLoader.ErrorMessage;
+								state = States.doneError;
+							}
 						}
 						break;
 					case States.waitingReload:
